The menu of a placed rune is decided by the rune's state alone. A normal rune always offers reclaim, and a broken one always offers boots and reclaim. A screen that should only let the player look at a rune has no way to ask for a menu without those actions. Please make it possible to request a rune menu that offers information and nothing else, whatever the state, and that does not act on the reclaim or boots button if such a click still arrives. Menus created the way they are today must keep their present buttons and behaviour.

The class summary states the rule plainly: the menu is keyed by the rune's own state, with reclaim in the Normal state, boots and reclaim in the Broken state, and information alone in any other. The constructor takes only buildingId and rune, so whoever creates the menu has no say in what it offers. getButtonList goes straight to comparing this.rune.runeState, and nothing before that comparison asks whether the player is meant to act on the rune at all.

That is a gap as soon as a rune is shown for viewing only. The only way to get an information menu today is for the rune to be in neither of the two named states, and changing a rune's state just to shape its menu would be wrong, because the state describes the rune and not the viewer. The choice belongs to whoever opens the menu, so I want it passed in when the adapter is created, as a boolean called informationOnly.

I know that RuneUI creates this adapter with buildingId and itself. That call has to keep compiling and keep producing the full menu, so the two-argument constructor stays and hands false to a new three-argument one. An optional parameter on the existing constructor would serve that source line too, but a separate constructor keeps the present signature as it is and gives me a place to document each form. The assignments then live in one constructor only.

In getButtonList I answer the informationOnly case first, before the state is read. The array holds the information key followed by three nulls. I keep four entries because the code that lays out the buttons probably relies on a fixed number of slots, and a shorter array would be a needless risk. The alternative is to add the flag to each state comparison, so that the method falls through to the information-only result. That saves an array literal, but it spreads one rule over several conditions, and a state handled later could easily miss it. An early return states the rule once.

Hiding the buttons is not quite enough. onClickedOn decides by the key string it receives and does not compare it with what the menu offered, so an information-only adapter that is handed Button-Reclaim-Normal would still open ReclaimRuneDialog. I therefore let the branch after the information check run only when informationOnly is false. The reclaim check sits inside that branch, and the boots handling belongs with it, so one condition covers both actions. Information is tested first and is unaffected.

I prefer that condition to an early return at the top of onClickedOn. The summary promises that every click clears the scene selection, and returning early would either break that promise or force me to repeat the clearing call. By narrowing only the branch, an ignored key simply opens nothing and the method carries on to its end as it does for a key it does not recognise.

Take a rune in the Normal state. With the present lines the menu offers information and reclaim, and a click with Button-Reclaim-Normal opens the reclaim dialog with buildingId and the rune. With the new lines and false, both results are the same. With true, the list is Button-Build-Information-Normal, null, null, null, and the same click opens no dialog. A Broken rune with true gives that identical list, so boots disappears along with reclaim, while Button-Build-Information-Normal still opens RuneInfo.

A test should pin the two-argument constructor to its current lists for Normal and Broken, and the three-argument one with true to the information-only list for both states, including its length of four. It should also check that reclaim and boots clicks open no dialog on an information-only menu and that the selection is still cleared afterwards. The dialogs are reached through static calls, so the click cases probably need a running scene. The class summary gains a sentence about the new mode, since its account by state alone would otherwise be incomplete.

@@ -2,7 +2,8 @@
 /// Builds the menu for a placed rune, keyed by the rune's own state rather than a building's. In
 /// the Normal state it offers information and reclaim, in the Broken state information, boots and
 /// reclaim, and in any other state only information. Clicks open the rune info, reclaim or instant
-/// dialogs, and every click clears the scene selection.
+/// dialogs, and every click clears the scene selection. A menu created as information only offers
+/// just information, whatever the state, and opens neither the reclaim nor the instant dialog.
 /// </summary>
 public class RuneMenuAdapter : BaseMenuAdapter {
     /// <summary>
@@ -12,12 +13,37 @@
 
     private RuneUI rune;
 
-    public RuneMenuAdapter(int buildingId, RuneUI rune) {
+    /// <summary>
+    /// When set, the menu offers information alone and ignores the reclaim and boots keys.
+    /// </summary>
+    private bool informationOnly;
+
+    /// <summary>
+    /// Creates the full menu, with the actions that the rune's state allows.
+    /// </summary>
+    public RuneMenuAdapter(int buildingId, RuneUI rune) : this(buildingId, rune, false) {
+    }
+
+    /// <summary>
+    /// Creates the menu and lets the caller restrict it to information, for places where the
+    /// player may look at the rune but not act on it.
+    /// </summary>
+    public RuneMenuAdapter(int buildingId, RuneUI rune, bool informationOnly) {
         this.buildingId = buildingId;
         this.rune = rune;
+        this.informationOnly = informationOnly;
     }
 
     public override string[] getButtonList() {
+        if (this.informationOnly) {
+            // The rune's state does not matter here: no action is offered in any of them.
+            return new string[] {
+                "Button-Build-Information-Normal",
+                null,
+                null,
+                null
+            };
+        }
         string[] array;
         if (this.rune.runeState == RuneState.Normal) {
             array = new string[] {
@@ -54,7 +80,9 @@
     public override void onClickedOn(string buttonType) {
         if (string.Equals("Button-Build-Information-Normal", buttonType)) {
             RuneInfo.static_show(this.rune, OverlayCanvasController.getIns().transform);
-        } else {
+        } else if (!this.informationOnly) {
+            // Reclaim and boots act on the rune, so an information-only menu treats their keys
+            // like unmatched ones.
             if (string.Equals("Button-Reclaim-Normal", buttonType)) {
                 // Reclaim needs both the building id and the rune.
                 ReclaimRuneDialog.static_show(OverlayCanvasController.getIns().transform, this.buildingId, this.rune);
